System tags can only be worked out for today. Anyone who looks back at an earlier day, say to review a closed month, finds that This Year, This Month and Current Pay Period still follow the present date, so the tags that applied then cannot be obtained. Let callers ask which system tags a time entry has on a local calendar day they choose, for both a view and an entry with its job. Entries anchored after that day should get no system tags. Asking about another day must not disturb the tags given for today, which stay as they are.

The calculator answers one question only: which tags hold today. The starts of the year and month sit in the static fields _startOfYear and _startOfMonth, both derived from today, and the pay period end is compared with the cached today value. Neither public overload lets a caller say which day is meant, so a look back at a past month gets tags relative to the present. Nothing is miscalculated; the reference day is simply fixed inside the class.

The tempting shortcut is to pass a day into the existing path and let it refill the static fields. I don't want that. The fields are shared by every instance, and the existing overloads build their result from _cachedToday.Value after the helper has run. If a question about last March could write there, an overlapping question about today could pick up March boundaries or carry a March date. Alternating between days would also recompute the boundaries on every call. So the path for a chosen day works out its own boundaries in locals and never touches the cache.

What the two paths should share is the arithmetic. The local-midnight-to-UTC construction for the year and month moves into two small static helpers that take a local day, and the two comparisons move into a helper that takes the boundaries as arguments. The path for today still fills its fields from today.ToLocalTime() with the same constructor arguments, then passes them on, so its boundaries and its comparisons are the same as before. Having one definition of This Month matters more to me than saving a few lines.

A past reference day exposes something the present comparisons leave open: they have only a lower bound. An anchor on or after _startOfMonth counts as This Month however far ahead it lies. For today that only affects entries dated in the future, and I leave it alone because callers get that result now. For a day in the past it would be plainly wrong, since every later entry would qualify. The pay period test has the same shape, because any later period also ends after the chosen day. Giving no tags to entries anchored after the chosen day settles all three at once, without needing a period start.

Take a zone fixed at UTC+2, with today being 20 June 2024 and an entry anchored at 10 March 2023 08:00 UTC. The present lines set the year start to 31 December 2023 22:00 UTC and the month start to 31 May 2024 22:00 UTC, so the entry gets neither calendar tag. Asked about 15 March 2023, the new lines use 31 December 2022 22:00 UTC and 28 February 2023 22:00 UTC, and both tags apply. If its pay period ends on 19 March, Current Pay Period joins them. An entry anchored at 2 May 2023 08:00 UTC, asked about the same day, gets an empty set.

The cutoff has to follow the local calendar, like the other boundaries. In that zone an anchor at 15 March 21:30 UTC is 23:30 local and still belongs to the 15th, while 22:30 UTC is already 00:30 on the 16th and is left out. I compare local dates rather than adding a day to local midnight, which also avoids overflowing when someone passes the last representable date. Only the year, month and day of the argument are read, so its time of day and its DateTimeKind make no difference.

The return type differs on purpose. SystemTagsResult is built with the cached today value, which probably serves to decide when a result has gone stale. An answer about a fixed day doesn't expire when midnight passes, and stamping it with either date would be misleading, so a plain HashSet of names fits better. It also gets its own method name, which keeps it from being mistaken for the today variant. TimeEntryOvertimeApplier holds a shared calculator and keeps the result of GetSystemTagNames(this), and that call compiles and behaves as it does now.

One thing still has to be checked: PayPeriodFacade.GetPeriodEndDate probably derives the end from the entry's own period. If it depended on the current date instead, Current Pay Period for a past day would be unreliable. The comments that speak of the public overloads in general need narrowing as well, since the new ones never read the cached value.

Tests should pin the March example for both forms of input, the two anchors either side of local midnight, a period ending exactly on the chosen day's start, which counts as current, and a missing period end, which doesn't. One more should ask about today, then about a past day, then about today again, and expect both answers for today to match. The zone-dependent cases need expected values built from local dates so they hold on any machine.

@@ -3,7 +3,8 @@
  * the entry's UTC anchor with the starts of the current local year and month. Current Pay Period
  * is added when the pay period end from a shared PayPeriodFacade is on or after the cached today
  * value. Those boundaries live in static fields and are recomputed only when today's value
- * changes.
+ * changes. The overloads that take a local day answer for that day instead, give no tags to
+ * entries anchored after it, and neither read nor write the static boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         private static readonly PayPeriodFacade _payPeriodFacade = new PayPeriodFacade();
 
         /// <summary>
-        /// The field is null until the first call. The public overloads read .Value only after the
-        /// private helper has run, so it is set by then.
+        /// The field is null until the first call for today. The public overloads that work from
+        /// today read .Value only after the private helper has run, so it is set by then.
         /// </summary>
         private static DateTime? _cachedToday;
         private static DateTime _startOfYear;
@@ -33,22 +34,32 @@
                 // The year is read after converting back to local time. In a UTC+2 zone, local
                 // midnight on 1 January is 31 December 22:00 UTC, which would give the previous
                 // year.
-                _startOfYear =
-                    new DateTime(today.ToLocalTime().Year, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+                _startOfYear = GetStartOfYearUtc(today.ToLocalTime());
                 // In that same zone, 1 March local becomes 28 February 22:00 UTC, so an entry at
                 // 28 February 23:00 UTC counts as This Month.
-                _startOfMonth =
-                    new DateTime(today.ToLocalTime().Year, today.ToLocalTime().Month, 1, 0, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+                _startOfMonth = GetStartOfMonthUtc(today.ToLocalTime());
             }
 
+            return GetCalendarTags(anchorDateTimeUtc, _startOfYear, _startOfMonth);
+        }
+
+        private static DateTime GetStartOfYearUtc(DateTime localDay) {
+            return new DateTime(localDay.Year, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        private static DateTime GetStartOfMonthUtc(DateTime localDay) {
+            return new DateTime(localDay.Year, localDay.Month, 1, 0, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        private static HashSet<string> GetCalendarTags(DateTime anchorDateTimeUtc, DateTime startOfYear, DateTime startOfMonth) {
             // A new set is built on each call, so the overloads can add Current Pay Period without
             // touching a shared set.
             var tags = new HashSet<string>();
 
-            if (anchorDateTimeUtc.IsAfterOrEqual(_startOfYear)) {
+            if (anchorDateTimeUtc.IsAfterOrEqual(startOfYear)) {
                 tags.Add(SystemGeneratedTags.SystemGeneratedTagThisYear);
             }
-            if (anchorDateTimeUtc.IsAfterOrEqual(_startOfMonth)) {
+            if (anchorDateTimeUtc.IsAfterOrEqual(startOfMonth)) {
                 tags.Add(SystemGeneratedTags.SystemGeneratedTagThisMonth);
             }
 
@@ -69,6 +80,14 @@
             return new SystemTagsResult(tags, _cachedToday.Value);
         }
 
+        /// <summary>
+        /// Gives the tags that apply when the given local calendar day is taken as today. Only the
+        /// date part of asOfLocal is read. The answer does not expire, so it is a plain set.
+        /// </summary>
+        public HashSet<string> GetSystemTagNamesAsOf(ITimeWorkedEntryWithJobPayDetailsView view, DateTime asOfLocal) {
+            return GetSystemTagNamesAsOf(view.AnchorDateTimeUtc, _payPeriodFacade.GetPeriodEndDate(view), asOfLocal);
+        }
+
         public SystemTagsResult GetSystemTagNames(TimeWorkedEntry entry, Job job) {
             var tags = GetSystemTagNames(entry.AnchorDateTimeUtc);
 
@@ -81,5 +100,26 @@
 
             return new SystemTagsResult(tags, _cachedToday.Value);
         }
+
+        public HashSet<string> GetSystemTagNamesAsOf(TimeWorkedEntry entry, Job job, DateTime asOfLocal) {
+            return GetSystemTagNamesAsOf(entry.AnchorDateTimeUtc, _payPeriodFacade.GetPeriodEndDate(entry, job), asOfLocal);
+        }
+
+        private static HashSet<string> GetSystemTagNamesAsOf(DateTime anchorDateTimeUtc, DateTime? payPeriodEndDate, DateTime asOfLocal) {
+            // The comparisons below have no upper bound, so later entries are ruled out here.
+            if (anchorDateTimeUtc.ToLocalTime().Date > asOfLocal.Date) {
+                return new HashSet<string>();
+            }
+
+            var tags = GetCalendarTags(anchorDateTimeUtc, GetStartOfYearUtc(asOfLocal), GetStartOfMonthUtc(asOfLocal));
+
+            var startOfDay =
+                new DateTime(asOfLocal.Year, asOfLocal.Month, asOfLocal.Day, 0, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            if (payPeriodEndDate.HasValue && payPeriodEndDate.Value.IsAfterOrEqual(startOfDay)) {
+                tags.Add(SystemGeneratedTags.SystemGeneratedTagCurrentPayPeriod);
+            }
+
+            return tags;
+        }
     }
 }
